The combined multi-analysis always takes every clipboard. Someone who keeps one case in two clipboards and unrelated material in a third cannot analyse just those two together; the third one's rubrics always get mixed in. Let callers of ShowRepertorisation3 pass the indexes of the clipboards they want. The window should be named after the chosen clipboards that hold rubrics, and different choices should not overwrite each other's window. If only one chosen clipboard holds rubrics, show its ordinary multi-analysis; if none does, give the usual message. Calling it without arguments must keep working as today.

ShowRepertorisation3 takes no argument and walks the whole of ModDeclare.cClipform. Every non-null rubric whose lOrdRef is not yet in the list is added, and the result goes to ShowAnalysis with index -1 and the localised "MultiCB Analysis" as its name. Nothing in that loop can leave a clipboard out, so the only choices are one clipboard through ShowRepertorisation2 or all of them together. That is the gap: a combination of some clipboards cannot be expressed at all.

An example makes it concrete. Say clipboard 0 is called Colds and holds rubrics with lOrdRef 10 and 20, clipboard 1 is called Sleep and holds 30, and clipboard 2 is called Fever and holds 20 and 40. If they are walked in that order, today's result is 10, 20, 30, 40, whatever the user has in mind. Asking for clipboards 0 and 2 should give 10, 20, 40, with the 20 they share still counted once.

The toolbar calls ShowRepertorisation3 with no arguments, and that has to compile and behave as before. I keep the parameterless method and let it forward null to an overload that takes a collection of indexes, where null means all. A params array would also accept the empty call, but then "no selection given" and "an empty selection" would look the same, and an empty selection ought to end in the message instead of analysing everything. Two signatures keep those cases apart.

For the selection I filter the existing walk over cClipform and do not walk the passed indexes. This settles several edge cases at once. An index without a clipboard never matches, so it is passed over. An index given twice still visits its clipboard once. The order of the rubrics follows the clipboards and not the order in which the caller listed them, so asking for 2 and 0 is the same request as 0 and 2. With null the filter lets everything through, so the rubrics come out in the order they have now.

I also need to know which clipboards really contributed, because the name and the window depend on it. For each clipboard I take the non-null rubrics first; if there are none, the clipboard is skipped and its index is not recorded. A chosen but empty clipboard therefore does not appear in the name as though it had been analysed. A clipboard whose rubrics are all duplicates of earlier ones is still recorded, since its contents are represented in the result. The null test moves out of the inner condition into that first step, with the same outcome for the list.

The window lookup is the part that is easy to miss. ShowAnalysis finds an open window in cRepAnForm by the index, a colon and the name. If every selection used -1 and the same name, the second selection would take over the window of the first. Adding clipboard names to the name helps only as long as they differ, and two clipboards could well carry the same Username or none. So ShowAnalysis gets an optional last argument that replaces the name in the key. For the example the key becomes "-1:0,2", while the call for all clipboards and the one in ShowRepertorisation2 leave the argument out and keep their present keys. A side benefit is that renaming a clipboard finds the same window again. Whether other code reads these keys still has to be checked; the part before the first colon stays the plain index in any case.

The name for a selection is the localised text followed by the clipboard names in parentheses, so "MultiCB Analysis (Colds, Fever)" where the localised text is the same as the key. The names come from ModDeclare.gaCBSet, the same place ShowRepertorisation2 uses for its fallback name. Blank names are left out, and if all of them are blank the parentheses go too. I do not invent a numbered substitute, because I would be guessing how clipboards are numbered for the user. System.Linq keeps this to one short expression, which is worth the import.

When exactly one clipboard of a selection holds rubrics, there is nothing to combine. Handing it to ShowRepertorisation2 with an empty name gives the window that clipboard already has, under its own index, in place of a near-duplicate under -1. It does mean that repeated rubrics inside that clipboard are treated as its own analysis treats them, which seems the right expectation. This applies only to an explicit selection; the call for all clipboards still uses -1 even if only one is filled.

If nothing is chosen, or the chosen clipboards are empty or unknown, the list is empty and the existing check on l.Count shows the same message as now. That check sits before both the single-clipboard branch and the naming, so neither has to deal with an empty record.

A test should pin down the example with 0 and 2, the same result for 2, 0, 0, and the message for an empty collection and for an unknown index. It should also check that selecting 0 and 1 and then 0 and 2 leaves two entries in cRepAnForm even when the names are equal, and that the parameterless call still yields all four rubrics under its present key. No menu or toolbar item offers a choice of clipboards through this method yet; that belongs to the window code and can follow separately.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using AppKit;
 
 namespace GalroVex
@@ -44,22 +45,52 @@
 		// has index -1.
 		internal static void ShowRepertorisation3()
 		{
+			ShowRepertorisation3(null);
+		}
+
+		// The same for the clipboards in clips only (all when null); indexes without a clipboard
+		// are passed over. The window is named after the chosen clipboards that hold rubrics, and
+		// each such set has its own window. If only one of them holds rubrics, its ordinary
+		// multi-analysis is shown.
+		internal static void ShowRepertorisation3(ICollection<int> clips)
+		{
 			List<CBRubric> l = new List<CBRubric>();
+			List<int> lClip = new List<int>();
 			foreach (KeyValuePair<int, FrmClipController> kv in ModDeclare.cClipform)
-				foreach (CBRubric r in kv.Value.aRubric ?? new CBRubric[0])
-					if (r != null && !l.Exists(x => x.lOrdRef == r.lOrdRef))
+			{
+				if (clips != null && !clips.Contains(kv.Key))
+					continue;
+				CBRubric[] aRub = Array.FindAll(kv.Value.aRubric ?? new CBRubric[0], x => x != null);
+				if (aRub.Length == 0)
+					continue;
+				lClip.Add(kv.Key);
+				foreach (CBRubric r in aRub)
+					if (!l.Exists(x => x.lOrdRef == r.lOrdRef))
 						l.Add(r);
+			}
 			if (l.Count == 0)
 			{
 				ShowMessage(ModLocal.LocGetStr(ModLocal.ELocGuruStringID.Hardcode104_str));
 				return;
 			}
-			ShowAnalysis(-1, l.ToArray(), ModLocal.GetLocalString("MultiCB Analysis"));
+			if (clips == null)
+			{
+				ShowAnalysis(-1, l.ToArray(), ModLocal.GetLocalString("MultiCB Analysis"));
+				return;
+			}
+			if (lClip.Count == 1)
+			{
+				ShowRepertorisation2(lClip[0], "");
+				return;
+			}
+			ShowAnalysis(-1, l.ToArray(), SelectionName(lClip), string.Join(",", lClip));
 		}
 
-		static void ShowAnalysis(int clip, CBRubric[] aRub, string sName)
+		// Shows aRub in the analysis window kept for clip and sName; sSel, when given, takes the
+		// place of sName in finding the window, as clipboards can have the same name.
+		static void ShowAnalysis(int clip, CBRubric[] aRub, string sName, string sSel = null)
 		{
-			string sKey = clip.ToString() + ":" + sName;
+			string sKey = clip.ToString() + ":" + (sSel ?? sName);
 			if (!ModDeclare.cRepAnForm.TryGetValue(sKey, out frmRepAnalyseController c))
 				ModDeclare.cRepAnForm[sKey] = c = new frmRepAnalyseController();
 			FrmRepAnalyse w = c.Window;
@@ -68,6 +99,15 @@
 			w.Title = ModLocal.GetLocalString("Multianalysis") + " - " + sName;
 			w.LoadData();
 			c.ShowWindow(ModDeclare.mainWindowController?.Window);
+		}
+
+		// Window name for the analysis of the clipboards in lClip: their names in parentheses,
+		// blank ones left out.
+		static string SelectionName(List<int> lClip)
+		{
+			string sName = ModLocal.GetLocalString("MultiCB Analysis");
+			string sClips = string.Join(", ", lClip.Select(i => ModDeclare.gaCBSet[i].Username).Where(s => !string.IsNullOrEmpty(s)));
+			return sClips.Length == 0 ? sName : sName + " (" + sClips + ")";
 		}
 
 		// Shows the materia medica of the remedy in lngPos[0]: the books that hold it (all
